Make the picking preview match the leader curve type of the current dimension style. Today, switching styles while picking changes the arrowhead but keeps the old curve shape, and a style whose curve type is None still previews a solid line. Users should see the leader they will get, with None showing only the dotted guide and point markers.

GetCurve reads LeaderCurveType from doc.DimStyles.Current once, ahead of the while loop, and every pass derives degree from that stored value. The GetCurvePoint built in the same pass does receive the current style, so after a style change the arrowhead and the degree can come from two different styles. DrawNurbsCurveControlPolygon has a related gap: it calls DrawCurve unconditionally, so a style with curve type None looks the same as a spline one, because anything other than Polyline maps to degree 2.

The loop already builds a new getter on each pass, so the simplest cure is to take the current style once at the top of the pass and use it for both the degree and the getter. The two then cannot disagree. I could instead refresh the stored type where the style is switched, but that leaves a second copy to keep in step. For None, I leave the degree rule alone and decide in the drawing method, which has the style in m_dimstyle. Drawing nothing at all would make picking blind, so the dotted polygon and the markers stay as the guide.

Say a user starts with a Polyline style, picks three points and switches to a Spline style. At present degree stays 1 on the next pass; with the change it becomes 2 and the preview bends at once. The reverse switch goes from a lasting 2 to 1. With a None style, the present code draws a solid curve; the new code skips it and draws the dotted lines and points, even when the curve in hand has degree 1, which the nc.Degree > 1 test alone would leave empty.

Polyline and Spline styles that are not switched draw as before. The picked points are not touched by this. The calling command probably builds its leader from the current style when picking ends, which still has to be checked. A test should pin down the degree after a switch in each direction, and a manual check should cover None with one point and with several.

@@ -104,10 +104,14 @@
     protected void DrawNurbsCurveControlPolygon(DisplayPipeline dp,ref NurbsCurve nc)
     {
       var color = doc.Layers.CurrentLayer.Color;
-      dp.DrawCurve(m_nc, color);
+      // A style with leader curve type None gives a leader without a line, so the solid curve is
+      // left out and only the dotted polygon and point markers guide the picking.
+      var has_curve = DimensionStyle.LeaderCurveStyle.None != m_dimstyle.LeaderCurveType;
+      if (has_curve)
+        dp.DrawCurve(m_nc, color);
       // Degree 1 curves pass through their control points, so the dotted polygon and point markers
-      // are drawn only for degree 2.
-      if (nc.Degree > 1)
+      // are drawn only for degree 2, or in place of a curve that is left out.
+      if (nc.Degree > 1 || !has_curve)
       {
         for (var i = 1; i < nc.Points.Count; i++)
           dp.DrawDottedLine(nc.Points[i - 1].Location, nc.Points[i].Location, color);
@@ -144,13 +148,13 @@
       var rc = Result.Nothing;
       var gr = GetResult.NoResult;
       var plane_tmp = new Plane(Plane.Unset);
-      var leadercurvetype = doc.DimStyles.Current.LeaderCurveType;
       while (GetResult.Cancel != gr && GetResult.Nothing != gr)
       {
-        // The leader curve type is read once before the loop, so a style change here affects the
-        // arrowhead but not the degree.
-        var degree = (DimensionStyle.LeaderCurveStyle.Polyline == leadercurvetype) ? 1 : 2;
-        var gp = new GetCurvePoint(doc, doc.DimStyles.Current, degree, ref pts);
+        // The current style is read on every pass, so a style change here affects both the
+        // arrowhead and the degree of the next preview.
+        var dimstyle = doc.DimStyles.Current;
+        var degree = (DimensionStyle.LeaderCurveStyle.Polyline == dimstyle.LeaderCurveType) ? 1 : 2;
+        var gp = new GetCurvePoint(doc, dimstyle, degree, ref pts);
         gp.DynamicDrawColor = doc.Layers.CurrentLayer.Color;
 
         if (pts.Count == 0)
